The builder tests pick cells out of the grid's list by raw position: `AllCells[1 * 15 + 2]`, `cells[4]`, `AllCells[0]`. Comments then have to explain which column and row each number means. A slip in that arithmetic lands silently on a different cell, and nothing checks that the storage order the comments rely on is real.

The builder tests should name cells by column and row, and a wrong coordinate should fail loudly. There should also be a case showing that every stored cell reports the column and row its position implies, corner cells included.

The builder tests reach individual cells in two ways today. One test writes `grid.AllCells[1 * 15 + 2]` and explains in a comment that cells are stored fifteen to a column, so index 17 is cell (1, 2). Another indexes `cells[3]` through `cells[6]` and notes in passing that `cells[4]` is cell (0, 4). The drawing test uses `AllCells[0]`. All three rest on the same fact, that the grid holds eleven columns of fifteen cells stored column by column. Each one re-derives it by hand and states it only in prose.

That is the weakness I want to address. The arithmetic is written inline, and nothing ties it to what the cells say about themselves. If someone later writes `2 * 15 + 1` meaning cell (1, 2), the test still compiles and still indexes a real cell. It just checks the wrong one. If a row number of 15 slips in, `0 * 15 + 15` gives 15, which is cell (1, 0), and no error appears. The comments carry knowledge that the code never asserts.

The option I want is a way for these tests to say "the cell at column x, row y" directly. I will add a small static helper next to `Cells()` and `Drag()`, the other builder helpers, that turns a column and row into the list position. The helper checks its arguments first. `Assert.InRange(x, 0, 10)` and `Assert.InRange(y, 0, 14)` make an impossible coordinate fail at the call with a clear message, instead of quietly landing on a neighbour.

I return an index rather than the cell itself for a practical reason. The tests never name the cell's type; they only use `var` and member access on list elements. An `int` helper lets every call site keep its current shape, `grid.AllCells[...]` or `cells[...]`. I don't have to spell out a type name that appears nowhere in these tests.

Here are some values under the new helper. `CellIndex(1, 2)` is 1 * 15 + 2 = 17, the same element the first builder test checks today. `CellIndex(0, 4)` is 4, matching the `cells[4]` the toggle test calls (0, 4). `CellIndex(10, 14)` is 164, the last of the 165 cells. `CellIndex(0, 15)` today would silently be the same as (1, 0). With the helper it fails the range check on y. `CellIndex(11, 0)` would be 165, one past the end of a 165-element list. The helper stops it before the list access.

A helper alone only moves the arithmetic into one place. The assumption still needs to be pinned. So I add a builder case that walks all eleven columns and fifteen rows. For each pair it takes the cell at `CellIndex(x, y)` and asserts that its `IndexX` and `IndexY` are x and y. These are the same two members `Cells()` already reads to build its "x,y" strings. If the grid ever changes its storage order, this case fails at the first cell that disagrees. The other tests would fail in confusing ways.

While the loop visits every cell, it also checks each cell's `sizeDelta` against 50 by 25. Today that is asserted only for `AllCells[0]`, and the comment there says "each builder cell is 50 by 25". The claim covers every cell, so the new case makes the assertion match the claim. I leave the original single-cell check in place, because no check should be dropped.

The same case then selects the two corner cells through `SelectCell`. It selects (10, 14) and expects `Cells()` to read "10,14" and that cell's indicator to be active. It then selects (0, 0) and expects "0,0". The toggle test already establishes that without Shift each `SelectCell` replaces the selection, so the second call should leave only "0,0". I deliberately do not assert that the corner's indicator goes dark after the replacement. The file shows that hiding only for a new drag, and I don't want to assume `SelectCell` does the same.

In the first builder test, both uses of `1 * 15 + 2` become `CellIndex(1, 2)`. The storage comment no longer needs to explain the arithmetic; it just says which cell's indicator is checked. I also sharpen that test slightly. After the second drag selects "5,3", the test already asserts that (1, 2)'s indicator is hidden. I add that (5, 3)'s indicator is shown. This mirrors the earlier assertion after the first drag and confirms that the replacement shows the new cell as well as hiding the old one.

In the toggle test, `cells[3]` through `cells[6]` become `cells[CellIndex(0, 3)]` through `cells[CellIndex(0, 6)]`. The values are unchanged, so the expected strings "0,4", "0,3" and "0,6" stay as they are. The comment "cells[4] is cell (0, 4)" is now redundant, and I reword it so it does not describe an index expression that no longer appears. I also change "selecting cell 3 adds it and selecting cell 4 again removes it" to speak of cells (0, 3) and (0, 4), so it reads in the same terms as the code. Next to the existing assertion that (0, 4)'s indicator is inactive after the Shift toggle, I assert that (0, 3)'s is active. The expected selection string already says (0, 3) is selected, so its indicator should show.

The drawing test's `AllCells[0]` becomes `AllCells[CellIndex(0, 0)]`. That is the same element, named the way the rest of the builder tests now name cells. Nothing about the sprite or colour checks changes.

The file's header comment describes how the builder tests read the selection. I extend it by one sentence saying that they address cells by column and row, so a reader of the header knows the convention before meeting `CellIndex`.

Some things deliberately stay the same. The `Cells()` output format is untouched, and so are the coordinates passed to `Drag`. Every expected string and every numeric tolerance in the game tests is left alone. No production type is touched; the helper and the new case live entirely in the test class. The only new library call is `Assert.InRange` from xUnit, which the file does not yet use. The loop bounds, 11 and 15, agree with the 165 cells the first builder test counts and with the eleven-across layout the header describes. If either number ever changes, the count assertion fails, and the new case fails too unless only the column count grows, which is what I want.

@@ -3,7 +3,8 @@
  * and paddle motion, paddle sizing and the builder's cell selection and drawing. Sizes are checked
  * in brick widths of 5/11 world units, eleven across a play area from -2.5 to 2.5. The builder
  * tests read the selection from the input singleton as sorted "x,y" strings, so the order of
- * selection does not matter.
+ * selection does not matter, and address builder cells by column and row rather than by their
+ * place in the grid's list.
  */
 using System.Linq;
 using BrickBreaker;
@@ -101,6 +102,16 @@
         return string.Join(" ", LevelBuilderMouseInputBrick.instance.SelectedCells.Select(c => c.IndexX + "," + c.IndexY).OrderBy(s => s));
     }
 
+    static int CellIndex(int x, int y)
+    {
+        // The builder grid is eleven columns of fifteen cells, stored column by column, so cell
+        // (x, y) sits at x * 15 + y in AllCells. A coordinate off the grid fails here instead of
+        // landing on a neighbouring cell.
+        Assert.InRange(x, 0, 10);
+        Assert.InRange(y, 0, 14);
+        return x * 15 + y;
+    }
+
     static void Drag(float x0, float y0, float x1, float y1)
     {
         // Each value is written in its default string form; the frames let the input see the
@@ -120,12 +131,13 @@
         // Dragging from lower right to upper left still selects the enclosed cells.
         Drag(215, 770, 110, 830);
         Assert.Equal("1,1 1,2 2,1 2,2", Cells());
-        // Cells are stored fifteen to a column, so AllCells[17] is cell (1, 2).
-        Assert.True(grid.AllCells[1 * 15 + 2].SelectedIndicator.activeSelf);
+        // The indicator of cell (1, 2) is shown.
+        Assert.True(grid.AllCells[CellIndex(1, 2)].SelectedIndicator.activeSelf);
         Drag(310, 780, 340, 760);
-        // A new drag replaces the selection and hides the old indicators.
+        // A new drag replaces the selection, hides the old indicators and shows the new one.
         Assert.Equal("5,3", Cells());
-        Assert.False(grid.AllCells[1 * 15 + 2].SelectedIndicator.activeSelf);
+        Assert.False(grid.AllCells[CellIndex(1, 2)].SelectedIndicator.activeSelf);
+        Assert.True(grid.AllCells[CellIndex(5, 3)].SelectedIndicator.activeSelf);
         Run("key LeftShift down");
         Drag(110, 830, 165, 800);
         // With LeftShift held, the new cell is added to what was selected.
@@ -133,30 +145,58 @@
     }
 
     [Fact]
+    public void BuilderCellsAreStoredColumnByColumn()
+    {
+        Host.Start("BrickBreakerBuilder", TestAssets.Copy());
+        Run("frames 1");
+        var cells = LevelBuilderGridBrick.instance.AllCells;
+        // Every cell reports the column and row that its place in AllCells stands for, and every
+        // cell is 50 by 25, not only the first.
+        for (int x = 0; x < 11; x++)
+        {
+            for (int y = 0; y < 15; y++)
+            {
+                var cell = cells[CellIndex(x, y)];
+                Assert.Equal(x, cell.IndexX);
+                Assert.Equal(y, cell.IndexY);
+                Assert.Equal(new Vector2(50, 25), ((RectTransform)cell.transform).sizeDelta);
+            }
+        }
+        // The corner cells are selected like any other; without Shift the second replaces the first.
+        var input = LevelBuilderMouseInputBrick.instance;
+        input.SelectCell(cells[CellIndex(10, 14)]);
+        Assert.Equal("10,14", Cells());
+        Assert.True(cells[CellIndex(10, 14)].SelectedIndicator.activeSelf);
+        input.SelectCell(cells[CellIndex(0, 0)]);
+        Assert.Equal("0,0", Cells());
+    }
+
+    [Fact]
     public void SelectCellTogglesOneCell()
     {
         Host.Start("BrickBreakerBuilder", TestAssets.Copy());
         Run("frames 1");
         var input = LevelBuilderMouseInputBrick.instance;
         var cells = LevelBuilderGridBrick.instance.AllCells;
-        input.SelectCell(cells[3]);
-        input.SelectCell(cells[4]);
-        // Without Shift each SelectCell replaces the selection; cells[4] is cell (0, 4).
+        input.SelectCell(cells[CellIndex(0, 3)]);
+        input.SelectCell(cells[CellIndex(0, 4)]);
+        // Without Shift each SelectCell replaces the selection, leaving only cell (0, 4).
         Assert.Equal("0,4", Cells());
         Run("key LeftShift down", "frames 2");
-        input.SelectCell(cells[3]);
-        input.SelectCell(cells[4]);
-        // With Shift held, selecting cell 3 adds it and selecting cell 4 again removes it.
+        input.SelectCell(cells[CellIndex(0, 3)]);
+        input.SelectCell(cells[CellIndex(0, 4)]);
+        // With Shift held, selecting cell (0, 3) adds it and selecting cell (0, 4) again removes it.
         Assert.Equal("0,3", Cells());
-        Assert.False(cells[4].SelectedIndicator.activeSelf);
+        Assert.True(cells[CellIndex(0, 3)].SelectedIndicator.activeSelf);
+        Assert.False(cells[CellIndex(0, 4)].SelectedIndicator.activeSelf);
 
         // A cell clicked on release, before or after the input's Update, drops the box of that press.
         Run("key LeftShift up", "mouse 110 830", "press", "frames 1", "release");
-        input.SelectCell(cells[5]);
+        input.SelectCell(cells[CellIndex(0, 5)]);
         Run("frames 3");
         Assert.False(input.lines[0].gameObject.activeSelf);
         Run("press", "frames 1", "release", "frames 1");
-        input.SelectCell(cells[6]);
+        input.SelectCell(cells[CellIndex(0, 6)]);
         Run("frames 3");
         Assert.Equal("0,6", Cells());
     }
@@ -167,7 +207,7 @@
         Host.Start("BrickBreakerBuilder", TestAssets.Copy());
         Run("frames 1");
         var refs = ReferanceHandler.instance;
-        var cell = LevelBuilderGridBrick.instance.AllCells[0];
+        var cell = LevelBuilderGridBrick.instance.AllCells[CellIndex(0, 0)];
         cell.SetSubType(2);
         // A sub type is refused while the main type is 0.
         Assert.Equal(0, cell.SubType);
